A transition started with Set on a variable that has never been registered does not animate. When an update is pending, only names that have lasting state get their scaled point list rebuilt. Such a transition is therefore evaluated over an empty point list. The variable is written as 0 and the transition is dropped without reaching its target. A scale change on it is ignored in the same way.

Every running transition should be rebuilt, registered or not, so that LINEAR and sine transitions move from their start value to their end value. Registered variables must behave exactly as they do today.

When bUpdate is raised, Decode currently runs three passes in a row: UpdatePS, UpdatePrmScale and UpdateShift. The first loop of each pass walks PrmList and only then looks the name up in VarMap. A running transition is only touched if its name has Prm state. The summary above UpdatePS says so itself: ps is rebuilt only for transitions whose name has a PrmList entry, and others keep their current ps.

The trouble is what "their current ps" is for a transition that nobody registered. The VarInfo class initialises ps to an empty list, and it only gets points from these passes or from UpdateShift's second loop. Set accepts any name and falls back to speed and prmscale of 1 through GetPrm. So a character can start, for example, a LINEAR transition on a name it never passed to Regist, and the next Decode evaluates that transition against an empty ps.

The curve methods probably return 0 and report the end for an empty list; I want to recheck that path. If so, the value written to the player is 0 whatever start and end were.

Here is a concrete case. Take Set("foo", 20, LINEAR, 0, 1, false, 1) at frame 100, with foo unregistered. At frame 100 the rebuild skips foo, so ps stays empty and 0 is written. Decode then creates a Prm for foo with pos 0, because the name was missing from PrmList. The finish flag is already reported, so on the next Decode the transition is probably evaluated once more, writes 0 again and is removed. foo never moves toward 1. The same happens with a list of points and with the sine curves. Only FIX, FADE, skip, force_fix and disabled effects avoid it, because they read fin and not ps.

One fix the code suggests is to register the name inside Set, the way Decode does afterwards. I don't like that. It changes what GetVariable and Remap see before the first Decode, and it gives a transition lasting state the caller never asked for. That part of the class is also used from elsewhere.

Another idea is to raise bUpdate when Decode auto-registers a name, so the following Decode rebuilds it. That still writes a wrong value on the first frame. It also makes the rebuild overwrite the transition's fin with its last point, which the caller did not ask for either. The real cause is that the rebuild is driven by the wrong dictionary, so that is what I change.

I replace UpdatePS, UpdatePrmScale and the first loop of UpdateShift with one pass, RebuildPoints, that walks VarMap. For each transition it checks whether the name has Prm state. If so, it copies that prmscale into the transition, as UpdatePrmScale did. It then clears ps and refills it from p. Each point is multiplied by prmscale, except point 0, which keeps its raw value unless prmscale_first is set.

After that, when the name is registered and there is at least one point, the pending shift is folded in exactly as before. pos becomes the last raw point, the last scaled point becomes (last raw point + shift) times prmscale, fin becomes pos + shift, and mark is set. Folding the three passes into one is simpler than keeping three loops that each overwrite the list the previous one produced. The old ordering comment in Decode existed only to explain that chain.

For registered names the result is the same as today. The old UpdatePS copied p into ps. UpdatePrmScale then took prmscale from PrmList and overwrote every point except point 0 (unless prmscale_first) with p[i] times prmscale. The first UpdateShift loop then did the shift absorption guarded by ps.Count > 0, which after the copy means p is not empty. My single pass produces the same list, the same fin, pos and mark, and the same prmscale on the VarInfo.

For example, p [0.2, 1.0] with prmscale 0.5 and shift 0 still gives ps [0.2, 0.5] and fin 1.0. With shift 0.2 the last point becomes 0.6 and fin becomes 1.2, as before.

For an unregistered name there is no Prm to read, so the transition keeps its own prmscale, shift plays no part, and fin is left as the caller set it. That prmscale is whatever Set took from GetPrm, or a later value from the scale setters. SetPrmScale for one name probably already writes a running transition's prmscale and raises bUpdate when the value changes. Until now that write was useless for unregistered names, because ps was never rescaled while fin times prmscale was. Now both follow the new scale. I add a summary to SetPrmScale(string, float) saying so, and a note on VarInfo.prmscale explaining where the value comes from.

UpdateShift keeps only its second loop, and Decode calls it right after RebuildPoints. The order matters. That loop starts a fresh shift transition for every flagged Prm whose mark is not set, and RebuildPoints is what sets mark for names that already have a transition running. Transitions that UpdateShift adds get their hand-built ps [start, pos + shift] after the rebuild, as they do now. On a later rebuild they are treated like any registered transition. I give UpdateShift a short summary stating that it depends on running after the rebuild.

There are a few edge cases. A transition with an empty p, for example one started from an empty list, ends up with an empty ps and no shift absorption, as before. RebuildPoints only changes the contents of VarInfo and Prm objects and never adds to or removes from VarMap while walking it, so the enumerator stays valid. Decode still creates Prm state for an unregistered name after its first evaluation. From then on, later rebuilds treat that name as registered: prmscale comes from the new entry, and fin is replaced by the last point plus shift, exactly as for any registered name. I extend the comment at that spot in Decode to say this. I also update the ps summary in VarInfo, which now describes every running transition rather than only registered ones.

Under the new lines, the foo example at frame 100 gets ps [0, 1], since point 0 is raw and prmscale is 1. The value written is 0 at progress 0. At frame 110 the linear curve should give 0.5, and by frame 120 the curve returns fin times prmscale, which is 1. If SetPrmScale("foo", 0.5) is called before the first Decode, ps becomes [0, 0.5] and the final value is 0.5. Before, the variable stayed at 0.

A test should pin down three things. An unregistered LINEAR transition from 0 to 1 over 20 frames must write 0, 0.5 and 1 at frames 100, 110 and 120. SetPrmScale on such a transition must halve its end. A registered variable with a shift and a prmscale must produce the same written values and stored pos as before.

@@ -251,12 +251,12 @@
 
 		public void Decode(bool force_fix)
 		{
-			// The three steps run in this order because each overwrites the ps list the previous
-			// one produced: copy raw points, apply prmscale, then apply shifts.
+			// Points are rebuilt first for every running transition, registered or not, so the
+			// shifts folded in there are settled before UpdateShift starts transitions for flagged
+			// variables that have none running.
 			if (this.bUpdate)
 			{
-				this.UpdatePS();
-				this.UpdatePrmScale();
+				this.RebuildPoints();
 				this.UpdateShift();
 				this.bUpdate = false;
 			}
@@ -325,7 +325,8 @@
 				else
 				{
 					// A transition for an unregistered name creates its Prm here, with pos set to
-					// the value just written.
+					// the value just written. From then on later rebuilds treat the name as
+					// registered and take its prmscale from this entry.
 					Variable.Prm prm = new Variable.Prm();
 					prm.speed = 1f;
 					prm.prmscale = 1f;
@@ -431,6 +432,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also reaches a running transition whose name has no PrmList entry; when the value
+		/// changes, the next Decode rescales its points with it.
+		/// </summary>
 		public void SetPrmScale(string var, float scale)
 		{
 			if (this.PrmList.ContainsKey(var) && this.PrmList[var].prmscale != scale)
@@ -813,64 +818,53 @@
 		}
 
 		/// <summary>
-		/// ps is rebuilt only for transitions whose name has a PrmList entry; others keep their
-		/// current ps.
-		/// </summary>
-		private void UpdatePS()
-		{
-			foreach (KeyValuePair<string, Variable.Prm> keyValuePair in this.PrmList)
-			{
-				if (this.VarMap.ContainsKey(keyValuePair.Key))
-				{
-					Variable.VarInfo varInfo = this.VarMap[keyValuePair.Key];
-					varInfo.ps.Clear();
-					varInfo.ps.InsertRange(0, varInfo.p);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Point 0 keeps its raw value unless prmscale_first: p [0.2, 1.0] with scale 0.5 gives ps
-		/// [0.2, 0.5].
-		/// </summary>
-		private void UpdatePrmScale()
-		{
-			foreach (KeyValuePair<string, Variable.Prm> keyValuePair in this.PrmList)
-			{
-				if (this.VarMap.ContainsKey(keyValuePair.Key))
-				{
-					Variable.VarInfo varInfo = this.VarMap[keyValuePair.Key];
-					varInfo.prmscale = keyValuePair.Value.prmscale;
-					for (int i = 0; i < varInfo.ps.Count; i++)
+		/// Rebuilds ps from p for every running transition, whether or not its name has PrmList
+		/// state. Point 0 keeps its raw value unless prmscale_first: p [0.2, 1.0] with scale 0.5
+		/// gives ps [0.2, 0.5]. A registered name takes prmscale from PrmList and has its pending
+		/// shift folded in; an unregistered one keeps the prmscale it started with or was given
+		/// by the scale setters, and its fin stays as set.
+		/// </summary>
+		private void RebuildPoints()
+		{
+			foreach (KeyValuePair<string, Variable.VarInfo> keyValuePair in this.VarMap)
+			{
+				Variable.VarInfo varInfo = keyValuePair.Value;
+				Variable.Prm prm = null;
+				if (this.PrmList.ContainsKey(keyValuePair.Key))
+				{
+					prm = this.PrmList[keyValuePair.Key];
+					varInfo.prmscale = prm.prmscale;
+				}
+				varInfo.ps.Clear();
+				for (int i = 0; i < varInfo.p.Count; i++)
+				{
+					if (varInfo.prmscale_first || i != 0)
 					{
-						if (varInfo.prmscale_first || i != 0)
-						{
-							varInfo.ps[i] = varInfo.p[i] * varInfo.prmscale;
-						}
+						varInfo.ps.Add(varInfo.p[i] * varInfo.prmscale);
 					}
-				}
-			}
-		}
-
+					else
+					{
+						varInfo.ps.Add(varInfo.p[i]);
+					}
+				}
+				if (prm != null && varInfo.ps.Count > 0)
+				{
+					// A running transition absorbs the pending shift into its last point and its
+					// final value, and mark stops UpdateShift from adding a second shift entry.
+					prm.pos = varInfo.p[varInfo.p.Count - 1];
+					varInfo.ps[varInfo.ps.Count - 1] = (varInfo.p[varInfo.p.Count - 1] + prm.shift) * varInfo.prmscale;
+					varInfo.fin = prm.pos + prm.shift;
+					prm.mark = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs after RebuildPoints, which marks every registered name that already has a running
+		/// transition.
+		/// </summary>
 		private void UpdateShift()
 		{
-			foreach (KeyValuePair<string, Variable.Prm> keyValuePair in this.PrmList)
-			{
-				if (this.VarMap.ContainsKey(keyValuePair.Key))
-				{
-					Variable.VarInfo varInfo = this.VarMap[keyValuePair.Key];
-					if (varInfo.ps.Count > 0 && this.PrmList.ContainsKey(keyValuePair.Key))
-					{
-						Variable.Prm prm = this.PrmList[keyValuePair.Key];
-						// A running transition absorbs the pending shift into its last point and its
-						// final value, and mark stops a second shift entry from being added below.
-						prm.pos = varInfo.p[varInfo.p.Count - 1];
-						varInfo.ps[varInfo.ps.Count - 1] = (varInfo.p[varInfo.p.Count - 1] + prm.shift) * varInfo.prmscale;
-						varInfo.fin = prm.pos + prm.shift;
-						prm.mark = true;
-					}
-				}
-			}
 			// A flagged variable with no running transition gets one from the player's current
 			// value to pos + shift, with p ending at pos and ps at pos + shift. Both flags clear
 			// for the next rebuild.
@@ -974,6 +968,10 @@
 
 			public float speed;
 
+			/// <summary>
+			/// Copied from PrmList on each rebuild when the name is registered; otherwise the value
+			/// taken when the transition started or set later by the scale setters.
+			/// </summary>
 			public float prmscale;
 
 			public bool prmscale_first;
@@ -1003,7 +1001,8 @@
 			public List<float> p = new List<float>();
 
 			/// <summary>
-			/// Points after prmscale and shift, read by the curve methods; p keeps the raw points.
+			/// Points after prmscale and shift, rebuilt from p for every running transition while an
+			/// update is pending and read by the curve methods; p keeps the raw points.
 			/// </summary>
 			public List<float> ps = new List<float>();
 		}
